The view response that shapes records by a column set takes more code than its job needs. First-read loading of the columns is spread over a getter and a separate void helper, the context menu id is a field with a hand-written getter around it, and attaching a menu to an item sits in nested conditions with the entry name spelled out twice. Please tidy this so each part reads directly. It is a base class, so subclasses and callers must see no difference: same items, same menus, same moment at which columns are loaded.

The class does two small things: it hands out a column set that is fetched on first use, and it builds an item and perhaps gives it a context menu. Both are correct today. What is awkward is the form. To learn what Columns returns I have to read the getter, jump to EnsureColumns, see that it works by side effect on a field, and come back. To learn what ContextMenuId returns I read a seven-line property that only repeats a field.

For the columns, the null test and the assignment belong in the one expression that returns the value. The getter becomes a null-coalescing return that assigns the field from GetColumnsCollection when it is empty. EnsureColumns then has no work left and goes away. It is private, so no subclass can be calling it. The explicit null initialiser on the field goes too, since a reference field starts as null anyway, and the comment above it stays true.

Lazy<T> is the obvious other candidate, and I decide against it. GetColumnsCollection is a virtual instance method, so the wrapper would have to be built in the constructor around a delegate. It would also change behaviour at the edges: a Lazy remembers a null result, and in its default mode with a factory it remembers an exception as well. The present code does neither. If GetColumnsCollection returns null or throws, the field stays null and the next read of Columns calls it again. The coalescing form keeps exactly that.

Two reads show it. Say GetColumnsCollection returns a collection A. Today the first read finds null, stores A and returns A, and the second read skips the call and returns A. With the new getter the first read evaluates the right-hand side, stores A and returns it, and the second stops at the left-hand side. If the method returns null the first time and A the second, both forms return null and then A. The one theoretical gap is that ?? always tests the reference, while == could be overloaded on ViewColumnsCollection. That is improbable for a collection type, but worth a glance before merging.

ContextMenuId becomes an auto-property with a private setter, and the constructor assigns it. Subclasses keep the same protected read access and still cannot write it. I choose the private setter over a getter-only property because it does not depend on a newer language version, and I have nothing in these lines that tells me which version the project compiles with. For the same reason I write the coalescing out in full and avoid the compound assignment operator. The property has no attribute on it today and gets none.

In CreateViewDataItem the item is built, and then everything about menus happens one or two conditions deep before the item is returned. I want the override to say build, attach, return, so the menu part moves into a private AttachContextMenu that leaves early when the owner has no command manager. The second condition stays in its positive form, because its comment explains precisely that rule and inverting it would make the rule harder to follow. The order of calls is unchanged: the context state is created, the menu is requested, and only if one comes back is the item's existing entry looked at.

The entry name "ContextMenu" is used once to look up and once to add, and the two must agree for the keep-existing rule to hold. A private constant makes that agreement explicit. Its value has to remain "ContextMenu" to the letter, since whatever consumes the items probably reads the entry by that name. Take an item whose entry is null and a manager that returns menu M: before and after, M is added under "ContextMenu". If the entry already holds N, both leave N alone and M is dropped.

Compatibility matters here because other code leans on this type. Several view services construct it with an owner and a context menu id, and ProcessInstancesViewResponse derives from it and overrides GetColumnsCollection. The constructor's signature and accessibility stay as they are, and so do the protected members and the virtual hook. The override is still reached through the first read of Columns and not from the constructor, so a subclass is fully constructed before its version runs.

A test should pin the behaviours that a rewrite like this could disturb. A subclass that counts calls to GetColumnsCollection should see zero after construction, one after two items are created with a non-null set, and a fresh call after a null result. On the menu side, four cases are enough: no command manager, no menu found, a menu found with an empty entry, and a menu found with an entry already present, where the existing value must survive.

@@ -17,39 +17,25 @@
         /// <summary>
         /// Stays null until Columns is first read; GetColumnsCollection then fills it once.
         /// </summary>
-        private ViewColumnsCollection columns = null;
-        private string contextMenuId;
+        private ViewColumnsCollection columns;
+
+        private const string ContextMenuEntryName = "ContextMenu";
 
         protected internal BasedColumnsViewResponse(ConfigurableService owner, string contextMenuId)
             : base(owner)
         {
-            this.contextMenuId = contextMenuId;
+            ContextMenuId = contextMenuId;
         }
 
         protected ViewColumnsCollection Columns
         {
             get
             {
-                EnsureColumns();
-                return this.columns;
+                return this.columns ?? (this.columns = GetColumnsCollection());
             }
         }
 
-        protected string ContextMenuId
-        {
-            get
-            {
-                return contextMenuId;
-            }
-        }
-
-        private void EnsureColumns()
-        {
-            if (this.columns == null)
-            {
-                this.columns = GetColumnsCollection();
-            }
-        }
+        protected string ContextMenuId { get; private set; }
 
         /// <summary>
         /// Subclasses can override this to supply a different column set; the default reads the
@@ -63,19 +49,25 @@
         protected override ViewDataItem CreateViewDataItem(SelleZo.Sequence.Views.ObjectDataRecord record)
         {
             ViewDataItem item = new ViewDataItem(record, Columns);
-            if (Owner.CommandManager != null)
+            AttachContextMenu(item);
+            return item;
+        }
+
+        private void AttachContextMenu(ViewDataItem item)
+        {
+            if (Owner.CommandManager == null)
             {
-                var commandContextState = new FlowtimeCommandContextState(item, Owner.ResourceManager);
-                ContextMenu itemContextMenu = Owner.CommandManager.GetContextMenu(ContextMenuId, commandContextState);
-                // The menu is added only when one is found and the item's ContextMenu entry reads
-                // null, so a value already in the item is kept.
-                if (itemContextMenu != null && item["ContextMenu"] == null)
-                {
-                    item.Add("ContextMenu", itemContextMenu);
-                }
+                return;
             }
 
-            return item;
+            var commandContextState = new FlowtimeCommandContextState(item, Owner.ResourceManager);
+            ContextMenu itemContextMenu = Owner.CommandManager.GetContextMenu(ContextMenuId, commandContextState);
+            // The menu is added only when one is found and the item's ContextMenu entry reads
+            // null, so a value already in the item is kept.
+            if (itemContextMenu != null && item[ContextMenuEntryName] == null)
+            {
+                item.Add(ContextMenuEntryName, itemContextMenu);
+            }
         }
     }
 }
